The GPv3 tests do not clean up reliably after themselves. The engine is reset at the end of two scene tests only when every assertion passes, so a failure leaves a live scene behind for the next test. GPv3 stays initialized after each test, keeping values set by a test and loaded from a temporary home that has since been discarded. The `--gpv3` child process is waited on with no limit, so a child that never quits hangs the whole run. Every test should leave a plain start behind, whether it passes or fails, and should never hang.

The class relies on shared static state, and its header says so: tests run one at a time, `Fresh` builds a first-run state before a test, and `Dispose` puts back what later tests expect. That contract only half holds. `Dispose` restores `XDG_DATA_HOME`, sets `Application.dataPath` to null, clears the three settings singletons and sets the language back to English. It does not reset the engine. It does not clear GPv3's private initialized flag. It does not remove the temporary home that `Fresh` fills.

The engine is the clearest case. `CommonSettingsLanguageIsFollowedEverywhere` and `WithoutGPv3NothingIsPressedAndTheImageIsHidden` both build a scene with `Scene.Build` and end with `EngineHost.Reset()` as their last statement. If any assertion before that line fails, it throws, and the reset never runs. The scene then stays alive, with its menu, tunnel and components, until some later test happens to call `Fresh`. A test in another class that does not start with `EngineHost.Reset()` would step frames with a stray scene in place, and its failure would point somewhere other than the real cause.

GPv3 has the same weakness in a quieter form. `Fresh` clears `s_isInitialized` so that the next GPv3 call reloads from files. Nothing clears it afterwards. After `ParametersAndResultsAreReadSetAndNamed`, GPv3 stays initialized with `sessionDuration` at 10 and `duration` at 12.5. Those values were set by the test on parameters loaded from `Example_Data` beside the program and from a home under the temp folder. A later test that does not call `Fresh` and asks `GPv3.GetValue<int>("sessionDuration")` gets 10 today. On a plain start it would get 5 from the sample file. The `Dispose` comment promises that other tests find "the settings and language of a plain start". A GPv3 still holding one test's values is not a plain start.

The temporary home is only deleted at the start of the next `Fresh`. After the last test that uses it, the encrypted settings files stay in the temp folder. That is minor, but it belongs with the rest of the clean-up. `Dispose` is the natural place for it.

The child-process test is the fourth gap. It calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`, neither with a limit. If the program never reaches its `quit` command, for example because it blocks before reading standard input, `ReadToEnd` waits for end of stream forever. The whole test run hangs with no message. The child also keeps running and keeps writing under the shared home that the next `Fresh` deletes.

I fix all of this with one idea: the clean-up has to run whether the test passes or fails, and it must not depend on the child behaving. xUnit creates a new instance of the class for each test and calls `Dispose` after it, including when the test throws. So `Dispose` is where the engine reset belongs, not a trailing statement in two test bodies.

`Dispose` will call `EngineHost.Reset()` first, so any scene is torn down before anything else is restored. It then clears the GPv3 flag, so the next GPv3 call anywhere reloads from files. After that it restores the environment variable, data path, singletons and language exactly as today. Last, it deletes the temporary home if it exists. The two trailing `EngineHost.Reset()` calls become redundant and go. Their only job was clean-up, and no assertion depends on them, so no check is dropped.

The flag reset is needed in both `Fresh` and `Dispose`. The reflection line in `Fresh` is fragile: `GetField` returns null if the field is renamed, and `SetValue` then throws. I move it into a small private static helper, `ForgetParameters`, and call it from both places. The warning about renames moves with it. That keeps one copy of the field name, so a rename fails in one obvious place. The comment in `Fresh` keeps its reason, that GPv3 would otherwise keep the values of an earlier test.

I considered wrapping each scene test body in try/finally, as the parameter test already does for its event handlers. That would work, but it repeats the pattern in every scene test. It also leaves the GPv3 flag and the home to be handled somewhere else. The event handlers are different: they belong to one test, so a local finally is right for them. The engine, the flag and the home are shared state that every test may touch, which is exactly what `Dispose` is for.

Running these resets in `Dispose` is harmless for tests that never touch them. `ProjectDataIsLoadedFromItsAsset` and the localization-only tests never call `Fresh`. For them, `EngineHost.Reset()` is the same call `Fresh` already makes before every settings test. Clearing an already-clear flag changes nothing. The home deletion is guarded by `Directory.Exists`.

Clearing the flag while `Application.dataPath` is null is deliberate. The next GPv3 user must set up its own data path first, just as on a real first run. That matches the plain start that `Dispose` already aims for.

For the process test, I read standard output with `ReadToEndAsync` into a `Task<string>`, which needs `System.Threading.Tasks` added to the usings. I then call `p.WaitForExit(60000)`. Reading in the background keeps the reason for the old order: the child can never stall on a full output pipe while the test waits. If the child has not exited within a minute, the test kills it and then fails through `Assert.True(exited, ...)`. That gives a clear message instead of a hung run, and the child no longer outlives the test or writes under a home that `Dispose` and the next `Fresh` delete.

On success nothing changes. `output.Result` yields the same full output that `ReadToEnd` gave. The three existing assertions on the `AutoStart` line, the tunnel canvas and the absent menu canvas stay exactly as they are. A minute is generous for `wait 0.2`, `show` and `quit`, so a healthy run is never cut short.

The comments need to follow. The header says `Dispose` restores the environment, data path, singletons and language. It will now also say that `Dispose` resets the engine, forgets the loaded parameters and deletes the temporary home, even after a failed test. The comment on `home` says it is deleted by each `Fresh`; it will say `Dispose` deletes it too. The read-order comment in the process test is reworded for the background read and the time limit. What this pins down is an invariant that no single assertion checked before: after any test in this class, pass or fail, the engine holds no scene, GPv3 reloads on its next call, the temp home is gone, and no child process survives.

@@ -4,15 +4,17 @@
  * the engine, empties a temporary home, points XDG_DATA_HOME and Application.dataPath at test
  * folders, clears the three settings singletons and clears GPv3's private initialized flag, so the
  * next call loads everything from files again. Localization instead sets a CommonSettings object
- * in memory and applies its language. Dispose restores the environment, data path, singletons and
- * English language that later tests expect, because all tests share static state and run one at a
- * time.
+ * in memory and applies its language. Dispose resets the engine, forgets the loaded parameters,
+ * deletes the temporary home and restores the environment, data path, singletons and English
+ * language that later tests expect, even after a failed test, because all tests share static state
+ * and run one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using I2.Loc;
 using LorreNix;
 using LorreNix.GPv3Integration;
@@ -26,8 +28,8 @@
 public class GPv3Tests : IDisposable
 {
     /// <summary>
-    /// Shared by every test and deleted by each Fresh, so two tests using it at once would break
-    /// each other.
+    /// Shared by every test, deleted by each Fresh and again by Dispose, so two tests using it at
+    /// once would break each other.
     /// </summary>
     static readonly string home = Path.Combine(Path.GetTempPath(), "gpv3tests");
     /// <summary>
@@ -56,19 +58,32 @@
         LocalSettings.Singleton = null; DeviceSettings.Singleton = null; CommonSettings.Singleton = null;
         // Written before GPv3 is initialized, so this hand-written file is the one it loads.
         if (common != null) File.WriteAllText(FileLoader.SolviraDataFolder + "/common.settings", common);
-        // Without this, GPv3 keeps the values loaded by an earlier test. GetField returns null if
-        // the field is renamed, and SetValue then throws.
+        // Without this, GPv3 keeps the values loaded by an earlier test.
+        ForgetParameters();
+    }
+
+    // Clears GPv3's private initialized flag, so the next call loads the parameters from files
+    // again. GetField returns null if the field is renamed, and SetValue then throws.
+    static void ForgetParameters()
+    {
         typeof(GPv3).GetField("s_isInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
     }
 
-    // Other tests find the settings and language of a plain start.
+    // Other tests find the engine, parameters, settings and language of a plain start. xUnit calls
+    // Dispose even when an assertion fails, so this clean-up also runs after a failed test.
     public void Dispose()
     {
+        // A scene built by a test is torn down even if the test stopped at an assertion.
+        EngineHost.Reset();
+        // The values loaded from this test's home, and any a test set, are not kept for the next.
+        ForgetParameters();
         // Setting the variable to null removes it, which matches a runner that never had it.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", userHome);
         Application.dataPath = null;
         LocalSettings.Singleton = null; DeviceSettings.Singleton = null; CommonSettings.Singleton = null;
         LocalizationManager.CurrentLanguage = "English";
+        // The settings files written under the temporary home are not left behind.
+        if (Directory.Exists(home)) Directory.Delete(home, true);
     }
 
     static void Localization(string language, string dateFormat = "dmy", string unitSystem = "metric")
@@ -223,7 +238,6 @@
         Assert.Equal(weight, GlobalFunctions.Localize("Poids", "Weight"));
         Assert.Equal(weight, TranslateText.GetTranslation("Weight", "Poids"));
         Assert.Equal(name, GPv3.GetName("sessionDuration"));
-        EngineHost.Reset();
     }
 
     [Theory]
@@ -331,10 +345,15 @@
             p.StandardInput.Write("wait 0.2\nshow\nquit\n");
             // Closing input ends the command stream after quit.
             p.StandardInput.Close();
-            // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
-            // child.
-            string screen = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            // Output is read in the background while the test waits, so a full output pipe cannot
+            // stall the child and a child that never quits cannot hold the test forever.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            bool exited = p.WaitForExit(60000);
+            // A child still running after a minute is killed, so it does not outlive the test and
+            // keep writing under the shared home.
+            if (!exited) p.Kill();
+            Assert.True(exited, "The program did not quit within a minute of its commands.");
+            string screen = output.Result;
             Assert.Contains("[GPV3] Menu : AutoStart triggered", screen);
             Assert.Contains("Tunnel/TunnelCanvas", screen);
             Assert.DoesNotContain("Menu/MenuCanvas", screen);
@@ -351,7 +370,6 @@
         Assert.True(scene.menu.activeSelf);
         Assert.False(scene.tunnel.activeSelf);
         Assert.False(scene.autoStart.GetComponent<Image>().enabled);
-        EngineHost.Reset();
     }
 
     [Fact]
